Malformed commands are still acted on instead of being refused. The comment on number parsing says "0,5" gives a FormatException, but the parser accepts commas as thousands separators: "mouse 0,5 0" moves the pointer to pixel 5, and "click 1,000 250" clicks at pixel 1000. "NaN" and "Infinity" are accepted as positions or times. Words after a command's arguments are ignored. A very long wait either runs nothing or runs almost forever, depending on the runtime. Every such line should print the usage text and run no frame, so a typo in a script cannot quietly steer the game.

Run splits the line on single spaces, switches on the first word, and reads arguments through Number. Number calls float.Parse with the invariant culture and no explicit style. The comment above it promises that "0,5" gives a FormatException, and the catch filter in Run turns that exception into the usage text. That promise is false. The overload without a style uses Float together with AllowThousands. The invariant thousands separator is a comma, and group sizes are not enforced when parsing. So "0,5" parses as 5, and "1,000" as 1000.

The result is that "mouse 0,5 0" does not print usage. It sets Input.mousePosition to (5, 0, 0) and runs a frame, and "click 0,5 0" would also send a Fire1 press at that pixel. A user from a comma-decimal locale who types half a second as "wait 0,5" gets 5 seconds, which is 250 frames. No message says anything went wrong.

The same parse accepts the NaN and Infinity symbols. A NaN pointer position reaches the engine as a coordinate. "wait NaN" passes NaN through Math.Round into an int cast whose result is not defined. Overflow depends on the runtime. Older frameworks throw OverflowException for "1e40", and the filter lets that escape and end Main. Newer ones return Infinity, which then meets the same cast.

The wait case has a second range problem of its own. It casts Math.Round(seconds / Time.deltaTime) straight to int. For "wait 1e9" the quotient is about 5e10, well past int.MaxValue. That cast is unspecified in C#. Older runtimes on x64 typically produce int.MinValue, so the loop runs no frames and the command silently does nothing. Runtimes that saturate give int.MaxValue instead, which is an effectively endless loop.

Extra words are the third gap. Nothing checks the word count. "mouse 1 2 3", "show everything" and "wait 1 2" all run as if the surplus were not there. A missing argument is already refused, because indexing past the array throws IndexOutOfRangeException, which the filter catches. The handling is lopsided: too few words is an error, too many is fine.

For numbers, the fix is to say which style is wanted rather than rely on the default. I will pass NumberStyles.Float, which keeps sign, decimal point, exponent and surrounding whitespace but drops the thousands separator. After parsing, Number rejects NaN and either infinity with a FormatException. It also catches OverflowException and rethrows it as FormatException. That way every bad number takes the one path the catch filter already knows, on every runtime.

I prefer that to widening the filter with OverflowException. The filter would then also swallow overflows raised inside Engine.Frame, which are engine bugs and not typing mistakes. For the same reason I leave IndexOutOfRangeException in the filter untouched, even though the new count check means command indexing can no longer raise it. Removing it would change what happens when the engine itself throws one, and that is not part of this task.

For the word count I add a small helper that each case calls before reading anything. It throws FormatException unless exactly the expected number of arguments follows the command word: two for mouse and click, one for wait, none for show. This also covers what the split comment describes. A doubled space yields an empty word, so "mouse  1 2" has four words and is refused by the count before any parse, as it was refused by the parse before.

One change a user will notice follows from this. A trailing space, as in "show " or "mouse 1 2 ", also leaves an empty word, so it is now refused where it used to be ignored. I accept that, because the rule "exactly these words" is easier to state and to test than one with exceptions. The comment at the top of Run will say so.

In wait, I keep the rounded count as a double. If it exceeds int.MaxValue, wait throws FormatException naming the word. Otherwise the loop starts from Math.Max(count, 0) cast to int, so the cast is always in range. The comment already says less than half a frame runs none. Negative times now explicitly run none too, instead of depending on what a negative cast happens to give. Math.Round is unchanged, so "wait 3" still runs 150 frames and "wait 0.9" runs 45.

The usage text itself stays character for character. I only widen the comment beneath the catch to list extra arguments and uncountable waits among the reasons for reaching it. All checks happen before Input.mousePosition is assigned or any frame runs. A refused line therefore leaves the pointer, the button state and the scene exactly as they were.

Every well-formed command behaves as before: "click 500 250", "wait 0.02", "click 650 125", "wait 3" and the rest parse to the same floats and run the same frames. Tests should pin down the cases above. "mouse 0,5 0" and "click 1,000 250" should print usage and leave the hovered objects unchanged. "wait 1e9", "wait NaN" and "mouse Infinity 0" should print usage and run no frame. "show extra", "mouse 1 2 3" and "show " should print usage. "wait -1" should run nothing and print nothing.

@@ -26,13 +26,16 @@
 	}
 
 	public static void Run (string line) {
-		// An empty line or an unknown first word falls through the switch to the usage text; a
-		// doubled space yields an empty word, which fails to parse.
+		// An empty line or an unknown first word falls through the switch to the usage text. Every
+		// command takes an exact number of words, so a doubled or trailing space, which yields an
+		// empty word, or any word beyond the arguments also ends at the usage text, and nothing is
+		// read or run before that count is checked.
 		string[] words = line.Split (' ');
 		try {
 			switch (words [0]) {
 			case "mouse":
 			case "click":
+				Arguments (words, 2);
 				// The pointer stays where it was put for later frames, so a wait keeps hovering
 				// there; the click's button state lasts only this frame, because Engine.Frame
 				// clears it.
@@ -42,20 +45,26 @@
 				Engine.Frame ();
 				return;
 			case "wait":
+				Arguments (words, 1);
 				// Seconds become whole frames of 0.02: wait 3 runs 150 frames, wait 0.9 runs 45,
-				// and less than half a frame runs none.
-				for (int frames = (int)Math.Round (Number (words [1]) / Time.deltaTime); frames > 0; frames--)
+				// and less than half a frame, or a negative time, runs none. A count too large for
+				// an int is refused rather than cast, since the cast would not keep it.
+				double count = Math.Round (Number (words [1]) / Time.deltaTime);
+				if (count > int.MaxValue)
+					throw new FormatException ("wait " + words [1] + " is more frames than can be counted");
+				for (int frames = (int)Math.Max (count, 0); frames > 0; frames--)
 					Engine.Frame ();
 				return;
 			case "show":
+				Arguments (words, 0);
 				foreach (GameObject go in Engine.Objects)
 					Console.WriteLine (Show (go));
 				return;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 		}
-		// Reached only when no case returned: an unknown word, a missing argument or a number that
-		// would not parse.
+		// Reached only when no case returned: an unknown word, a missing or extra argument, a
+		// number that would not parse or was not finite, or a wait too long to count in frames.
 		Console.WriteLine ("commands: mouse X Y, click X Y (pixels), wait SECONDS, show");
 	}
 
@@ -75,12 +84,30 @@
 	}
 
 	static float Number (string word) {
-		// Invariant culture, so 0.5 parses on any machine and 0,5 gives a FormatException.
-		return float.Parse (word, CultureInfo.InvariantCulture);
+		// Invariant culture with only the Float style: 0.5 parses on any machine, while 0,5 and
+		// 1,000 give a FormatException instead of being read as 5 and 1000 through the thousands
+		// separator that float.Parse otherwise allows. NaN, Infinity and values past the range of
+		// a float are refused the same way, since no position or time can be made of them.
+		float number;
+		try {
+			number = float.Parse (word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		} catch (OverflowException) {
+			throw new FormatException (word + " is out of range");
+		}
+		if (float.IsNaN (number) || float.IsInfinity (number))
+			throw new FormatException (word + " is not a finite number");
+		return number;
 	}
 
 	static string Text (float number) {
 		return number.ToString ("0.00", CultureInfo.InvariantCulture);
+	}
+
+	// Throws a FormatException unless the command word is followed by exactly count arguments,
+	// so that Run reaches the usage text for too many words as it does for too few.
+	static void Arguments (string[] words, int count) {
+		if (words.Length != count + 1)
+			throw new FormatException (words [0] + " takes " + count + " arguments, not " + (words.Length - 1));
 	}
 
 	// A box collider 1x1 where w is not given, none where w is 0.
